The opportunity window is laid out for one size only. Enlarging it just adds blank space to the right and below, while the grids keep their size. Making it smaller hides whatever falls outside, with no way to scroll there. The description, observation and three grids should use extra width, the history extra height, the buttons should stay bottom right, and a small window should scroll.

The form section sets ClientSize to 612 by 665 and then goes straight to adding controls. It neither turns on scrolling nor says how anything reacts to a different size. In Windows Forms a control without an explicit Anchor stays tied to the top left corner, and the controls here most likely set only a position and a size, so the arrangement is right at exactly one window size. That matters because the main window opens this form as one of its own screens, where the user probably maximizes it or works in a limited area.

Two numbers show the effect. With a client area of 900 by 800, every control stays where it was, leaving a blank strip 288 wide on the right and 135 high at the bottom. With 612 by 500, the lowest 165 units of the layout are cut off, and that is probably where the buttons sit. After the change, at 900 by 800 the description, the observation and the three grids are each 288 wider, grd_historico is also 135 taller, and the three buttons move 288 right and 135 down. At 612 by 500 the window scrolls over the full 612 by 665 layout.

I use Anchor because the layout is already made of absolute positions, and a layout panel would mean rebuilding the whole form. Only one control can take the extra height without the ones below it overlapping, and the history is the natural choice: it is the list that keeps growing, and it should be the last grid above the buttons. The remaining fields keep their size, since stretching short values such as a quantity gains nothing.

Anchoring alone would make a small window worse, because the history would shrink towards nothing and the buttons would climb over what is above them. A minimum window size would prevent that, but it would not help on a screen too short for the form. Setting AutoScrollMinSize to the same 612 by 665 solves both: anchors are measured against the scrollable area, which does not drop below that size. As it equals ClientSize, no scroll bar shows at the opening size. One small side effect is that a vertical bar takes some width, so a window exactly 612 wide but too short also gets a horizontal bar. I accept that. The anchors belong after ClientSize and before the controls are added, so that their distances are taken from the intended size.

The summary comment on InitializeComponent ends with the buttons and the events, so it should also describe the resizing. A test should build the form, enlarge the client area by a known amount, and check that grd_historico grows in both directions, that grd_janus and grd_itens grow only in width, and that btn_salvar, btn_acao8 and btn_exportar shift by the same amount. A second one should shrink the height and check that the scrollable area is still 665 high. It still has to be checked that the form's own code does not change its size while loading.

@@ -8,6 +8,9 @@
         /// combustíveis, câmbios e opcionais, cada um uma lista a marcar);
         /// quantidade, valor e total; as grades de itens, veículos oferecidos e histórico; os
         /// botões Salvar, Imprimir itens e Exportar, cada um com seu rótulo, e liga os eventos.
+        /// Ao aumentar a janela, a descrição, a observação e as grades acompanham a largura, o
+        /// histórico acompanha também a altura e os botões seguem o canto inferior direito; numa
+        /// janela menor que o desenho, aparecem as barras de rolagem.
         /// </summary>
         private void InitializeComponent()
         {
@@ -366,6 +369,29 @@
             // frm_oportunidade
             // 
             this.ClientSize = new System.Drawing.Size(612, 665);
+            // A área de rolagem é a do desenho: abaixo dela a janela rola, em vez de encolher as grades.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(612, 665);
+            // Acompanham a largura da janela.
+            this.txt_descricao.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mem_observacao.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.grd_janus.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.grd_itens.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            // Só o histórico cresce também na altura.
+            this.grd_historico.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            // Os botões ficam presos ao canto inferior direito.
+            this.btn_salvar.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_acao8.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_exportar.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.Controls.Add(this.btn_exportar);
             this.Controls.Add(this.btn_acao8);
             this.Controls.Add(this.btn_salvar);
